The loading pane can open with outdated text under its progress images: the message label shows leftover or placeholder wording until the animation first ticks. It should show the current message from the moment the pane appears, so users are not misled about what is happening.

Assigning Message only sets the field, as the constructor's own comment admits, and after InitializeComponent sets the designer text the label is written in just one place, the animation tick. The timer is enabled when the pane becomes visible, so its first tick comes about 500 ms later. For that half second the label holds whatever it had before: the designer text on a fresh pane, or the last animated text on one that was hidden and is shown again with a different Message.

The label text has to be composed outside the tick as well, so I want the padding and assignment in a small method, UpdateMessageLabel, which the constructor, the tick and the visibility handler share. Writing the label from the Message setter looks more direct, but an assignment from a worker thread, harmless today, would then touch a control. The visibility handler is a safer point. I keep the StyleUpgradeHelper call in the tick only, so upgrade status text is still picked up there and neither construction nor showing gains a new dependency on it.

Take a pane hidden at two dots with "Old", whose Message becomes "New" before it is shown. Under the present lines it opens with "Old.. " and turns into "New..." at the first tick. Under the new lines it opens with "New...", and the next tick gives "New. ". A fresh pane likewise carries the CHECKING_DOCUMENT text with three dots straight from the constructor.

The one side effect is that the dots restart at three on each showing instead of resuming where they stopped. Three is the right value because 1 + 3 % 3 wraps to one, so the cycle carries on normally. Hiding the pane must still only stop the timer, hence the check on Visible. The constructor comment becomes false and has to go. A test should pin the label text after construction, after showing with a changed Message, and after the following tick. A Message assigned while the pane is already visible still waits for the next tick.

@@ -56,9 +56,9 @@
 				// Replaces the designer images with ones chosen for the current DPI.
 				_pictureBox1.Image = ImageProviders.ButtonImages.GetImage(Utils.DPI);
 				_pictureBox2.Image = ImageProviders.CreateToolbarProvider().GetImage(Utils.DPI);
-				// Only the field is set; the label keeps its designer text until the first timer
-				// tick.
 				Message = Resources.CHECKING_DOCUMENT;
+				// Setting the message does not touch the label, so the designer text is replaced here.
+				UpdateMessageLabel();
 			}
 			catch (System.Exception exception)
 			{
@@ -96,6 +96,14 @@
 			Message = StyleUpgradeHelper.GetMessage(StyleUpgradeHelper.Status, Message);
 			// Cycles 1, 2, 3, 1 and so on, one step each 500 ms tick.
 			_dotCount = 1 + _dotCount % 3;
+			UpdateMessageLabel();
+		}
+
+		/// <summary>
+		/// Writes the current message and animation dots to the message label.
+		/// </summary>
+		private void UpdateMessageLabel()
+		{
 			// Padding with spaces keeps the text 3 characters long so centred text does not shift,
 			// e.g. 2 dots give ".. ".
 			string arg = new string('.', _dotCount) + new string(' ', 3 - _dotCount);
@@ -112,6 +120,12 @@
 			// The timer runs only while the pane is visible, so hidden panes do no message
 			// updates.
 			_animationTimer.Enabled = base.Visible;
+			if (base.Visible)
+			{
+				// Shows the current message at once; the next tick wraps to one dot.
+				_dotCount = 3;
+				UpdateMessageLabel();
+			}
 		}
 
 		/// <summary>
